The computed archive playback position keeps advancing while playback is paused. Pausing halts the archive stream on the real-time channel, but the position is still derived from wall-clock time, so the timeline and time display run ahead of the frozen picture. After a resume, everything is off by the length of the pause, and the interval-jump logic may act on a position the stream never reached. The position should stop when a pause succeeds and continue from the same point after a successful resume. A failed pause or resume must not stop or restart it.

Today PositionCompute builds the playback position as startTime plus DateTime.Now minus _dtArchiveDuration. The reference is set by OnStartArchiveInPolyscreen, set again on the first frame, and set once more when the position first leaves the known intervals. The calculation has no idea of pause. OnPause and OnPauseResume only send RtpStreamPause and RtpStreamPlay to the real-time channel and change no state in the agent. So the clock this class keeps does not follow the stream it describes.

Take startTime 10:00:00 with the reference set at T0. The user pauses at T0+5s, resumes at T0+15s, and the next computation runs at T0+20s. The present lines return 10:00:20, although the stream has played only about 10 seconds. At T0+10s, in the middle of the pause, they return 10:00:10 while the picture is held at 10:00:05. There is a worse case. If the stream is paused near the end of an interval, the drifting position leaves the interval, the re-anchor branch fires, and NextInterval can move startTime to a later recording the stream never played.

The fix I want is a playback clock that stops during a pause, with PositionCompute reading that clock in place of the wall clock. While playing, the clock is DateTime.Now. While paused, it is the moment the pause began. Every place in PositionCompute that now reads DateTime.Now against _dtArchiveDuration goes through two small helpers. ElapsedPlayback returns the playback clock minus the reference. ResetReference sets the reference to the playback clock. On resume, the reference moves forward by the paused span. The elapsed playback time then continues from the value it had at the pause, and no separate accumulated-pause counter is needed.

I considered the other obvious option: a running total of paused time, subtracted in PositionCompute. That needs the total to be cleared whenever the reference is reset, at the first frame, the re-anchor and a polyscreen start. Forgetting one of those would subtract an old pause from a new reference. Shifting the reference itself keeps one value as the single source of truth. Every reset of the reference then discards past pauses on its own.

With the new lines the example works like this. During the pause the clock is frozen at T0+5s, so PositionCompute returns 10:00:05 at T0+10s. On resume at T0+15s, the reference moves from T0 to T0+10s. At T0+20s the elapsed playback time is 10 s, and the result is 10:00:10, which matches what the stream has shown. If nothing is ever paused, the playback clock equals DateTime.Now and the results are the same as today.

The pause state changes only after the RTP call returns without an exception. In the present code both handlers swallow exceptions, so a failed RtpStreamPause leaves the stream playing while the caller believes it paused. Freezing the clock in that case would make the position lag behind the picture, which is the same kind of error in the opposite direction. So the catch blocks now return early with a comment. FreezeClock runs only after a successful pause, and ResumeClock only after a successful play. A failed resume leaves the clock frozen, which is correct because the stream is still held.

Repeated calls need care. A second OnPause while already paused must not move the pause start forward, because that would drop part of the paused span. FreezeClock therefore returns when _paused is already set. A resume without a preceding pause must not shift the reference by whatever _pauseStarted last held, so ResumeClock returns when _paused is clear.

Resets of the reference during a pause also need care. If the position is outside an interval while paused, the re-anchor branch can run on the first miss. If playback was paused before any frame, the first-frame branch can run. Both now call ResetReference, which sets the reference to the frozen clock, not the wall clock. The elapsed time is then exactly zero during the pause, and the later shift on resume keeps it from counting the paused time. With the old assignment to DateTime.Now during a pause, elapsed time would turn negative once the clock is frozen, so routing these resets through the helper is required, not cosmetic.

OnStartArchiveInPolyscreen starts a fresh run, which probably plays from the start. It now clears the pause flag and sets the reference to the wall clock, so a pause left from an earlier run cannot freeze the new one. OnStopArchive, empty today, clears the flag for the same reason. I leave OnStartArchive alone. Whether QueryArchiveStreamRestart resumes a paused stream depends on the channel and still has to be checked. Clearing the flag there without knowing would risk a running clock over a frozen picture.

Threading matters here. PositionCompute is most likely called from the rendering path, and pause and resume come from user actions, probably on another thread. The pause flag, the pause start and the reference must be read and written as one unit. Otherwise a resume landing between reading _paused and reading _pauseStarted could produce a jump. A private lock object guards these three fields in the helpers and in the two reset paths. _firstFrame, _newIntervalFlag and startTime stay as they are, since they are used only within PositionCompute and the polyscreen start, the same as now.

The interval reload throttle still uses DateTime.UtcNow and _lastIntervalUpdated. It stays on real time on purpose, because it limits how often the archive is queried, not where playback stands. The 500 ms tolerance in the Contains check and the NextInterval jump also stay as they are. During a pause they see a fixed checkPos, so the branch settles once _newIntervalFlag is set, and at most startTime is moved to the next interval start.

Several comments must change because they become false. The file header says playback time is wall-clock time elapsed since the reference. It now has to say that paused spans are left out, and that a successful pause freezes the clock while a successful resume shifts the reference. The summary on PositionCompute keeps its 10:00:00 to 10:00:05 example for the playing case and adds the paused case: a 3 s pause inside those 5 s gives 10:00:02. The first-frame comment still holds as written.

The public surface does not change. No method signature changes, and SecurOsDriverEntity still just constructs the agent with no arguments. Callers see only that the returned position stops during a successful pause and continues after a successful resume. PositionCompute results are unchanged whenever no pause has occurred.

A test should use a fake render whose interval collection always contains the position. It should pin down four cases. The result does not advance between OnPause and OnPauseResume when the RTP calls succeed. After a resume, the result advances by real time minus the paused span. A throwing RtpStreamPause leaves the clock running. A second OnPause does not reset the pause start. One more case should check that a polyscreen start during a pause gives a running clock again, and that elapsed time never goes negative when the first frame arrives while paused.

@@ -1,6 +1,8 @@
 /*
- * Tracks archive playback time by adding the wall-clock time elapsed since a reference moment to a
- * start time. When that position leaves the known recorded intervals, it jumps the start time to
+ * Tracks archive playback time by adding the playback time elapsed since a reference moment to a
+ * start time. Playback time is wall-clock time with paused spans left out: a successful pause
+ * freezes the clock and a successful resume shifts the reference forward by the paused span.
+ * When that position leaves the known recorded intervals, it jumps the start time to
  * the next interval. PositionCompute shares its reference time and flags with
  * OnStartArchiveInPolyscreen, which re-arms the first-frame reset. Pause, resume and stream start
  * are passed on as RTP calls to the archive channel's real-time channel.
@@ -16,8 +18,9 @@
 	public class SecurOsArchiveAgent : IDriverArchiveAgent
 	{
 		/// <summary>
-		/// The result is startTime plus the time elapsed since the reference: with startTime
-		/// 10:00:00 and the reference set 5 s ago, it returns 10:00:05.
+		/// The result is startTime plus the playback time elapsed since the reference: with startTime
+		/// 10:00:00 and the reference set 5 s ago, it returns 10:00:05 while playing. Time spent paused
+		/// does not count, so a 3 s pause inside those 5 s gives 10:00:02.
 		/// </summary>
 		public DateTime PositionCompute(IRenderControl render, long dtFrame, DateTime currentPosition, ref DateTime startTime)
 		{
@@ -25,11 +28,11 @@
 			{
 				// The reference is set again on the first frame, so elapsed time counts from that
 				// frame rather than from the start call.
-				_dtArchiveDuration = DateTime.Now;
+				ResetReference();
 				_firstFrame = false;
 			}
 
-			DateTime checkPos = startTime.Add(DateTime.Now.Subtract(_dtArchiveDuration));
+			DateTime checkPos = startTime.Add(ElapsedPlayback());
 
 			if (!render.ArchChannel.TimeIntearvals.Contains(checkPos.Subtract(TimeSpan.FromMilliseconds(500))))
 			{
@@ -47,7 +50,7 @@
 				// the position is inside an interval again.
 				if (!_newIntervalFlag)
 				{
-					_dtArchiveDuration = DateTime.Now;
+					ResetReference();
 					startTime = currentPosition;
 					_newIntervalFlag = true;
 				}
@@ -65,13 +68,19 @@
 				_newIntervalFlag = false;
 			}
 
-			return startTime.Add(DateTime.Now.Subtract(_dtArchiveDuration));
+			return startTime.Add(ElapsedPlayback());
 		}
 
 		public void OnStartArchiveInPolyscreen(IRenderControl render)
 		{
 			_firstFrame = true;
-			_dtArchiveDuration = DateTime.Now;
+			lock (_clockSync)
+			{
+				// A fresh start plays from the beginning, so a pause left over from the previous
+				// run no longer applies.
+				_paused = false;
+				_dtArchiveDuration = DateTime.Now;
+			}
 		}
 
 		public void OnStartArchive(IRenderControl render, DateTime start, bool streamRestart)
@@ -101,7 +110,11 @@
 			}
 			catch (Exception)
 			{
-			}
+				// The stream was not paused, so the playback clock keeps running.
+				return;
+			}
+
+			FreezeClock();
 		}
 
 		public void OnPauseResume(IRenderControl render)
@@ -112,7 +125,11 @@
 			}
 			catch (Exception)
 			{
-			}
+				// The stream is still paused, so the playback clock stays frozen.
+				return;
+			}
+
+			ResumeClock();
 		}
 
 		public void OnSetSpeed(IRenderControl render, double speed)
@@ -152,15 +169,76 @@
 
 		public void OnStopArchive(IRenderControl render)
 		{
+			lock (_clockSync)
+			{
+				_paused = false;
+			}
 		}
 
 		public void DoStopDecoder(int streamInx, IRenderControl render)
 		{
+		}
+
+		/// <summary>
+		/// Playback clock: the wall clock while playing, the moment of the pause while paused.
+		/// Callers hold _clockSync.
+		/// </summary>
+		private DateTime PlaybackNow()
+		{
+			return _paused ? _pauseStarted : DateTime.Now;
+		}
+
+		private TimeSpan ElapsedPlayback()
+		{
+			lock (_clockSync)
+			{
+				return PlaybackNow().Subtract(_dtArchiveDuration);
+			}
+		}
+
+		private void ResetReference()
+		{
+			lock (_clockSync)
+			{
+				// While paused the reference is the frozen clock, so elapsed time stays at zero
+				// until the resume shifts it.
+				_dtArchiveDuration = PlaybackNow();
+			}
+		}
+
+		private void FreezeClock()
+		{
+			lock (_clockSync)
+			{
+				// A repeated pause keeps the first pause moment.
+				if (_paused)
+					return;
+
+				_pauseStarted = DateTime.Now;
+				_paused = true;
+			}
+		}
+
+		private void ResumeClock()
+		{
+			lock (_clockSync)
+			{
+				if (!_paused)
+					return;
+
+				// Moving the reference forward by the paused span makes the elapsed playback time
+				// continue from where it stopped.
+				_dtArchiveDuration = _dtArchiveDuration.Add(DateTime.Now.Subtract(_pauseStarted));
+				_paused = false;
+			}
 		}
 
 		private bool _firstFrame;
 		private DateTime _dtArchiveDuration;
 		private DateTime _lastIntervalUpdated = DateTime.UtcNow;
 		private bool _newIntervalFlag;
+		private readonly object _clockSync = new object();
+		private bool _paused;
+		private DateTime _pauseStarted;
     }
 }
